A track browser item gives one merged list of media sources, so someone showing a track cannot tell which sources are available besides the one its library track already comes from. Let callers get just those other sources, leaving the existing list as it is.

The item stores a single result of the merge: the set called sources becomes _sources, and the Sources property hands that out. Once the set is flattened into that list, nothing in it marks which entry belongs to the library track. A view that wants to say where else a track can be played has to find the library track's ContentSource itself and filter the list. LibraryTrack is an internal field, so code outside the assembly cannot take that route through it.

The constructor is the right place to work this out, because the set and librarytrack are both at hand there. I copy the set, take librarytrack.ContentSource out of the copy when there is a library track, and keep the result in its own readonly field beside _sources. Filtering inside the property would also work, but it would build a new list on every read, while Sources returns a stored one. Marking or reordering entries in Sources would disturb code that reads it today, so that list is still built from the untouched set.

Take a browse item naming sources A and B with a library track whose ContentSource is A. Today the only answer is Sources with A and B; afterwards Sources still holds A and B, and AlternateSources holds only B. With a library track from A and no browse item, AlternateSources is empty. With a browse item naming A and B and no library track, nothing is taken out and both lists hold A and B, which fits the meaning: no source is already covered by the library.

The new field has to be assigned before cb_sortkey runs, since the callback receives this and could read the property. The existing sort key functions use BrowseItem, LibraryTrack and SortEnv, so they are unaffected. Tests should pin down the three cases above, that Sources keeps the library track's source, and that a callback reading AlternateSources gets a list and not null.

@@ -29,6 +29,10 @@
         /// appears only once.
         /// </summary>
         private readonly DataList<MediaSource> _sources;
+        /// <summary>
+        /// The same sources without the library track's own one.
+        /// </summary>
+        private readonly DataList<MediaSource> _alternateSources;
         internal LibraryTrack LibraryTrack;
         internal Zalsabex.ServiceProxies.BrowseService.TrackBrowserItem BrowseItem;
         internal TrackLite _tracklite;
@@ -91,6 +95,12 @@
 
             _sources = sources.ToDataList();
 
+            // Work on a copy, so that the full list above keeps the library track's source.
+            var alternateSources = new HashSet<MediaSource>(sources);
+            if (librarytrack != null)
+                alternateSources.Remove(librarytrack.ContentSource);
+            _alternateSources = alternateSources.ToDataList();
+
             // Must come last, because the callback receives this. For example,
             // TrackOrderingFactory's key functions read BrowseItem, LibraryTrack and SortEnv,
             // which are all assigned above.
@@ -102,6 +112,11 @@
         public string SortKey { get { return _sortkey; } }
         public SortEnv SortEnv { get { return _sortEnv; } }
         public DataList<MediaSource> Sources { get { return _sources; } }
+        /// <summary>
+        /// The sources that offer this track besides the one its library track comes from.
+        /// Without a library track, these are all the sources. Empty if there are no others.
+        /// </summary>
+        public DataList<MediaSource> AlternateSources { get { return _alternateSources; } }
         public TrackLite Track { get { return Value; } }
     }
 }
